The recent-files list only ever grows and reorders. An entry can leave it only by falling off the end when newer files are opened, or when the whole list is cleared. A file that has been moved or deleted keeps its place, and a single entry cannot be taken out. Worse, one stored address that is not a valid URI makes every later attempt to record an opened file fail silently. I want to be able to remove a single entry and to drop every entry whose file no longer exists, with the remaining entries keeping their order. A bad entry should no longer stop new files from being recorded.

Today the class exposes four operations on the list. It can read it, write it (two overloads), delete the whole file, and record an opened file at the front. SaveRecentFile does all of its work inline. It selects the rows ordered by SortOrder and walks them, building a Uri from each stored string. If a row equals the opened file, it marks that row -1. It then selects the rows again, switches off constraint checking, and gives the rows consecutive SortOrder values, starting at 1 when a new row is about to take 0. Finally it trims anything beyond ProgramSettings.RecentFileItemsCount. Nothing in the class takes one entry away, and nothing looks at whether the file behind an entry still exists.

There are two practical consequences. First, a stale entry stays in the menu the start form builds from GetRecentFileDataSet until enough other files have been opened to push it past the limit. If the user never opens that many files, it stays forever. The only way out is ClearRecentFiles, which throws away the good entries too. Second, the lookup loop calls new Uri(row.Uri) on every row it reaches before a match. A stored string that does not parse as an absolute URI throws UriFormatException there. The exception is caught and logged, but the whole call is abandoned, so SaveRecentFile never writes again for any file that does not match an earlier row.

Take a list holding "not a uri" at SortOrder 0 and a valid A at 1. Opening D today throws on the first row, and D is never recorded, now or on any later open. Opening A throws too, because the bad row is reached before A. After the change, both the existing lookup and the new operations read stored addresses with Uri.TryCreate and UriKind.Absolute. That accepts exactly what the Uri constructor accepts and simply reports failure otherwise. Opening D then gives D0, "not a uri"1, A2, and the bad row is later dropped by the pruning operation.

I want two new public operations. RemoveRecentFile takes a Uri, deletes the matching row if there is one, and renumbers the rest from 0. RemoveMissingRecentFiles deletes every row whose stored address is a file URI pointing to a path that does not exist, and every row whose address does not parse at all. It renumbers the rest and returns how many rows it dropped. With A0, B1, C2, removing B yields A0, C1. If B's file has vanished and A and C exist, pruning yields the same A0, C1 and returns 1. With nothing to drop, it returns 0 and does not rewrite the file. That matters because SaveRecentFileDataSet would otherwise touch the disk on every call for no reason.

Both operations need the same two pieces SaveRecentFile already has inline: finding the row for a Uri, and renumbering rows consecutively in their current order. Rather than copy those loops a second and third time, I pull them into two private helpers, FindRow and Renumber. SaveRecentFile then uses them too. The helper approach is preferable to writing each removal method with its own loops because the renumbering carries a subtlety, the EnforceConstraints switch. It should live in one place with one comment explaining it.

Renumber takes the first SortOrder to hand out. SaveRecentFile passes 1 when it is about to add a row at 0, and 0 otherwise. That reproduces the present i + 1 versus i branches exactly. The existing match is still marked -1 before renumbering, so the example in the retained comment still holds: A0, B1, C2 with B opened sorts as B-1, A0, C2 and comes out B0, A1, C2. The removal operations always pass 0. Renumber switches constraint checking off, as the present code does, and leaves it off. The reader still gets the same comment that constraints stay off while rows are renumbered and added.

One detail changes in how the loops are bounded. The present loops run to ds.RecentFileList.Rows.Count while indexing into the array returned by Select. That is only safe because nothing has been deleted at that point. Select with no row-state argument returns current rows only, while Rows.Count still counts rows marked Deleted. Once removal deletes a row, those two numbers can differ, so the helpers loop over drs.Length. In SaveRecentFile nothing is deleted before renumbering, so the behaviour there is identical. I leave the trimming block as it is because it runs before any deletion in that method.

Deleting rows needs some care. Rows read with ReadXml may be in the Added state, and deleting an Added row detaches it entirely. Deleting an Unchanged row only marks it Deleted. In both cases Select no longer returns it, and WriteXml without a diffgram does not write it, so the saved list is correct either way. Pruning iterates over the snapshot array from Select and never touches a row after deleting it, so detaching mid-loop is harmless. RemoveRecentFile finds the row, deletes it and renumbers. If the row is not found it returns without saving.

For pruning I only judge file URIs by File.Exists on LocalPath. Any other absolute URI is kept, because there is no cheap, reliable way to test it. UNC paths are file URIs too, so an unreachable share would be pruned. That is why pruning is an explicit call and not something GetRecentFileDataSet or SaveRecentFile does on its own. Someone who opens a project from a network drive that is briefly offline should not lose the entry just because the menu was built at that moment. Where to call pruning from, probably a menu command in the start form, is for the UI side to decide.

RemoveRecentFile deliberately ignores ProgramSettings.ShowRecentFiles and the .sfp/.sfps extension filter. Those decide what gets recorded. Removing an entry that is already there should work regardless, for example after the user has switched recent files off and wants one entry gone before switching them back on. Both new operations follow the class convention of catching, logging with their own Guid and never throwing to callers. Pruning reports 0 if it fails before saving, since nothing was written then.

A row whose Uri column is null would still throw through the typed accessor, exactly as it does today. I do not guard against that because no code path in this class stores such a row. The behaviours callers can notice are two: the two new public operations, and the fact that an unparseable stored entry no longer makes SaveRecentFile give up. The existing read, write, clear and record paths otherwise produce the same lists in the same order.

The class comment at the top describes SaveRecentFile's flow and says nothing about removal. I extend it with a sentence on the two new operations so the summary stays true.

Tests should pin down several cases. Removing the middle of three entries leaves the other two numbered 0 and 1 in their old order. Removing an entry that is not in the list leaves the file untouched. Pruning drops a row for a deleted temp file, keeps rows for existing files, returns the dropped count and renumbers from 0. Pruning also drops a row whose address is not an absolute URI. Finally, a list beginning with such a row still lets SaveRecentFile put a new .sfp file at SortOrder 0. The existing tests, which clear the list and read rows ordered by SortOrder, fit these cases directly.

@@ -2,8 +2,10 @@
  * Keeps a most-recently-used list of opened .sfp and .sfps files in an XML file under the
  * application data folder. SaveRecentFile loads the list through GetRecentFileDataSet, moves or
  * inserts the opened file at SortOrder 0, trims it to the configured count and writes it back
- * through SaveRecentFileDataSet. Each method catches and logs its own exceptions, so callers see
- * no failure, and a missing or unreadable file yields an empty list.
+ * through SaveRecentFileDataSet. RemoveRecentFile drops a single entry and RemoveMissingRecentFiles
+ * drops entries whose local file no longer exists or whose address cannot be read; both renumber
+ * the remaining entries from 0 in their current order. Each method catches and logs its own
+ * exceptions, so callers see no failure, and a missing or unreadable file yields an empty list.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +111,75 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry for the given file, if the list holds one, and renumbers the remaining
+        /// entries from 0 in their current order. Unlike SaveRecentFile this works whatever the
+        /// file extension and whether or not recent files are shown.
+        /// </summary>
+        public static void RemoveRecentFile(Uri fileName)
+        {
+            try
+            {
+                RecentFileDataSet ds = FileHistoryManager.GetRecentFileDataSet();
+
+                RecentFileDataSet.RecentFileListRow row = FindRow(ds, fileName);
+                if (row == null) return;
+
+                row.Delete();
+                Renumber(ds, 0);
+
+                FileHistoryManager.SaveRecentFileDataSet(ds);
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("C2F1A7B4-6D3E-4A59-9E81-5B0D7C3F2A64"));
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that points to a local or network file that no longer exists, and every
+        /// entry whose stored address cannot be read as an absolute Uri, then renumbers the rest
+        /// from 0. Entries for other kinds of Uri are kept. Returns the number of entries dropped;
+        /// the list file is only rewritten when that is more than 0.
+        /// </summary>
+        public static int RemoveMissingRecentFiles()
+        {
+            int removed = 0;
+
+            try
+            {
+                RecentFileDataSet ds = FileHistoryManager.GetRecentFileDataSet();
+
+                DataRow[] drs = ds.RecentFileList.Select("", "SortOrder");
+                int count = 0;
+                for (int i = 0; i < drs.Length; i++)
+                {
+                    RecentFileDataSet.RecentFileListRow row = drs[i] as RecentFileDataSet.RecentFileListRow;
+
+                    Uri uri;
+                    if (!Uri.TryCreate(row.Uri, UriKind.Absolute, out uri)
+                        || (uri.IsFile && !File.Exists(uri.LocalPath)))
+                    {
+                        row.Delete();
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    Renumber(ds, 0);
+                    FileHistoryManager.SaveRecentFileDataSet(ds);
+                    removed = count;
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("71E9D0A3-8B52-4C6F-A1D7-E43B9F60C825"));
+            }
+
+            return removed;
+        }
+
         public static void SaveRecentFile(Uri fileName)
         {
             try
@@ -118,53 +189,27 @@
                 string ext = Path.GetExtension(fileName.LocalPath).ToLower();
                 if (".sfp" != ext && ".sfps" != ext) return;
 
-                bool shouldAdd = true;
                 RecentFileDataSet ds = FileHistoryManager.GetRecentFileDataSet();
 
-                // Rows ordered by SortOrder, where 0 is the most recent entry.
+                RecentFileDataSet.RecentFileListRow existing = FindRow(ds, fileName);
+                bool shouldAdd = existing == null;
+                if (!shouldAdd)
+                {
+                    // Marking the match -1 sorts it ahead of every other row, so the
+                    // renumbering below gives it 0. Example: A0, B1, C2 with B opened sorts as
+                    // B-1, A0, C2 and is renumbered B0, A1, C2.
+                    existing.SortOrder = -1;
+                }
+
+                // When adding, starting the numbering at 1 shifts every row up by one and frees
+                // SortOrder 0 for the new entry added below.
+                Renumber(ds, shouldAdd ? 1 : 0);
+                if (shouldAdd)
+                {
+                    ds.RecentFileList.AddRecentFileListRow(0, fileName.ToString());
+                }
+
                 DataRow[] drs = ds.RecentFileList.Select("", "SortOrder");
-
-                for (int i = 0; i < ds.RecentFileList.Rows.Count; i++)
-                {
-                    RecentFileDataSet.RecentFileListRow row = drs[i] as RecentFileDataSet.RecentFileListRow;
-
-                    Uri uri = new Uri(row.Uri);
-
-                    if (uri.Equals(fileName))
-                    {
-                        // Marking the match -1 sorts it ahead of every other row, so the
-                        // renumbering below gives it 0. Example: A0, B1, C2 with B opened sorts as
-                        // B-1, A0, C2 and is renumbered B0, A1, C2.
-                        row.SortOrder = -1;
-                        shouldAdd = false;
-                        break;
-                    }
-                }
-                drs = ds.RecentFileList.Select("", "SortOrder");
-                // Constraint checking stays off from here on, so SortOrder values are not checked
-                // while rows are renumbered and added.
-                ds.EnforceConstraints = false;
-                for (int i = 0; i < ds.RecentFileList.Rows.Count; i++)
-                {
-                    RecentFileDataSet.RecentFileListRow row = drs[i] as RecentFileDataSet.RecentFileListRow;
-
-                    if (shouldAdd)
-                    {
-                        // Shifting every row up by one frees SortOrder 0 for the new entry added
-                        // below.
-                        row.SortOrder = i + 1;
-                    }
-                    else
-                    {
-                        row.SortOrder = i;
-                    }
-                }
-                if (shouldAdd)
-                {
-                    ds.RecentFileList.AddRecentFileListRow(0, fileName.ToString());
-                }
-
-                drs = ds.RecentFileList.Select("", "SortOrder");
 
                 // Rows past the first maxCount in SortOrder are deleted, starting from the end.
                 // Example: with maxCount 3, adding D to A0, B1, C2 gives D0, A1, B2, C3, and C is
@@ -186,5 +231,46 @@
                 Manager.Log.Write(ex, new Guid("9B5B8ED4-5D6E-4108-933F-9764AC32A654"));
             }
         }
+
+        /// <summary>
+        /// Returns the entry whose stored address equals the given Uri, or null. Entries whose
+        /// stored address cannot be read as an absolute Uri are skipped rather than failing the
+        /// lookup.
+        /// </summary>
+        private static RecentFileDataSet.RecentFileListRow FindRow(RecentFileDataSet ds, Uri fileName)
+        {
+            // Rows ordered by SortOrder, where 0 is the most recent entry.
+            DataRow[] drs = ds.RecentFileList.Select("", "SortOrder");
+
+            for (int i = 0; i < drs.Length; i++)
+            {
+                RecentFileDataSet.RecentFileListRow row = drs[i] as RecentFileDataSet.RecentFileListRow;
+
+                Uri uri;
+                if (Uri.TryCreate(row.Uri, UriKind.Absolute, out uri) && uri.Equals(fileName))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the current (not deleted) entries consecutive SortOrder values starting at
+        /// firstSortOrder, keeping their present order. Constraint checking is switched off first
+        /// and stays off from here on, so SortOrder values are not checked while rows are
+        /// renumbered and added.
+        /// </summary>
+        private static void Renumber(RecentFileDataSet ds, int firstSortOrder)
+        {
+            DataRow[] drs = ds.RecentFileList.Select("", "SortOrder");
+            ds.EnforceConstraints = false;
+            for (int i = 0; i < drs.Length; i++)
+            {
+                RecentFileDataSet.RecentFileListRow row = drs[i] as RecentFileDataSet.RecentFileListRow;
+                row.SortOrder = firstSortOrder + i;
+            }
+        }
     }
 }
